ChallengeStage accepts any int for its universe, level and play counters. A negative TimesPlayed or TimesTried, or a negative Universe or Level, is stored silently. The stage then reports nonsense, for example "Times Played: -1", and carries it into the player's saved progress. Nothing fails at the point where the bad value comes in.

These values should never be below zero. Setting one of them negative, either through a property or through the full constructor, should fail at once with an out-of-range error. Every valid value that the game passes today must keep working unchanged.

Every property on ChallengeStage is a plain pass-through. The setters for Universe, Level, TimesPlayed and TimesTried each assign `value` to the backing field with no check. The constructor's own comment says values "pass through the properties unchecked, so negative counts and a null name are kept as given". The doc comment on TimesPlayed says that nothing keeps either count at zero or above. The weakness is documented but not fixed. A negative counter or a negative universe or level has no meaning for this object, and once stored it goes straight into ToString and into whatever the player config saves.

The game only moves these values forward. PlayerBrain does `stage.TimesTried++`. VortexBrain does `CurrentChallengeStage.TimesPlayed++` and sets Completed. The factory builds every stage with 0 for both counters, a universe of 1 to 3 and a level of 1 to 9. A negative value can therefore only come from a mistake. One example is a swapped positional argument, which the constructor comment already warns about. Another is an increment that wraps past int.MaxValue in unchecked arithmetic. Both should be reported where they happen, not discovered later in a saved file.

I want each of the four int setters to throw ArgumentOutOfRangeException when `value < 0`, and to assign the field otherwise. The constructor routes every argument through the properties with `this.X = X`. That means it gets the same check for free, and I do not need a separate validation pass in it. I use "value" as the parameter name, which is the usual choice for a setter. The message names the property, for example "TimesPlayed cannot be negative.", so a failure from the constructor still says which argument was wrong.

I considered clamping negatives to zero instead of throwing. Clamping would hide the very mistakes I want to catch. A swapped argument would turn into a quietly wrong stage instead of a quietly negative one. I also considered rejecting anything below 1 for Universe and Level, since real stages start at 1. But the parameterless constructor leaves both fields at 0, and code that fills a stage property by property probably assigns them from that state. Zero has to stay legal, so the bound is zero, not one.

I also leave the relationship between TimesTried and TimesPlayed alone. The comment says nothing ties them together, and the increments happen in separate places and in separate situations. Enforcing TimesTried <= TimesPlayed, or the reverse, could reject sequences the game performs today. That is a separate rule, not part of this fix. Completed, Locked and StageName are untouched. A null name is still kept as given, and the constructor comment keeps saying so.

Stored data is not affected. The private fields keep their names and types, and the serialization note on them still holds. Binary deserialization writes those fields directly and does not call the property setters, so stages saved earlier still load. That includes any that somehow hold a negative count. The check applies only to new assignments. Increments on a loaded stage go through the setter again, so a stored -1 would still increment to 0 without error.

Here are two concrete cases. `new ChallengeStage("Prime Challenge 1", 0, 1, 1, true, false, 0)` builds the same stage as today, and ToString still gives "Name: Prime Challenge 1 | Times Played: 0 | Universe: 1 | Challenge Level: 1 | Locked: True". `new ChallengeStage("X", -1, 1, 1, true, false, 0)` currently builds a stage whose ToString reads "Times Played: -1". With the change it throws ArgumentOutOfRangeException from the TimesPlayed setter, and no object is returned. The same holds for `stage.TimesTried = -3`, which is stored today and will throw.

The comments have to follow the code. The constructor's inline comment claims values pass through unchecked, which will no longer be true for the four ints. I rewrite it to say that negatives throw, that a null name is kept, and that a swapped pair of non-negative values still compiles and is accepted. The constructor's XML doc gets an exception tag. The TimesPlayed summary claimed that no setter validates, so it becomes a statement of the new rule. TimesTried, Universe and Level get short summaries that state the same rule. Someone reading a single property then sees the exception without having to look elsewhere.

Callers that pass valid values are unaffected. The factory arguments, the ++ increments in the brains, and the Locked and Completed reads in the menu manager all behave as they do today. The only new behaviour a caller can notice is the exception for a negative value, and that is exactly what this fix asks for.

A test should pin down several things. Each of the four properties accepts 0 and a positive value and returns them unchanged. Each throws ArgumentOutOfRangeException for -1 and leaves the previous value in place. The seven-argument constructor throws for a negative value in any of its four int positions. The stages built by the factory construct without error. An increment from 0 gives 1.

@@ -38,11 +38,13 @@
         /// <param name="Locked">Bool value indicating if the Challenge Stage is currently locked</param>
         /// <param name="Completed">Bool value indicationg if the Challenge Stage has been completed</param>
         /// <param name="TimesTried">Int value of the number of times the Challenge Stage has been played and not completed</param>
+        /// <exception cref="ArgumentOutOfRangeException">TimesPlayed, Universe, Level or TimesTried is negative</exception>
         public ChallengeStage(string StageName, int TimesPlayed, int Universe, int Level, bool Locked, bool Completed, int TimesTried)
         {
-            // Values pass through the properties unchecked, so negative counts and a null name are
-            // kept as given. The int arguments are positional and ordered unlike the StoryStage
-            // constructor, so a swapped pair still compiles.
+            // Values pass through the properties, so a negative Universe, Level, TimesPlayed or
+            // TimesTried throws ArgumentOutOfRangeException here, while a null name is kept as given.
+            // The int arguments are positional and ordered unlike the StoryStage constructor, so a
+            // swapped pair of non-negative values still compiles and is accepted.
             this.StageName = StageName;
             this.TimesPlayed = TimesPlayed;
             this.Universe = Universe;
@@ -66,6 +68,9 @@
         //
         // Sets and Gets
         //
+        /// <summary>
+        /// Universe the Challenge Stage is in. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public int Universe
         {
             get
@@ -74,10 +79,17 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Universe cannot be negative.");
+                }
                 this.universe = value;
             }
         }
 
+        /// <summary>
+        /// Challenge Level of the Stage. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public int Level
         {
             get
@@ -86,6 +98,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Level cannot be negative.");
+                }
                 this.level = value;
             }
         }
@@ -103,8 +119,8 @@
         }
 
         /// <summary>
-        /// No setter here validates. Nothing ties TimesTried to TimesPlayed or keeps either count
-        /// at zero or above.
+        /// Number of times the Challenge Stage has been played. A negative value throws
+        /// ArgumentOutOfRangeException. Nothing ties TimesTried to TimesPlayed.
         /// </summary>
         public int TimesPlayed
         {
@@ -114,10 +130,18 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimesPlayed cannot be negative.");
+                }
                 this.timesPlayed = value;
             }
         }
 
+        /// <summary>
+        /// Number of times the Challenge Stage has been played and not completed. A negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public int TimesTried
         {
             get
@@ -126,6 +150,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimesTried cannot be negative.");
+                }
                 this.timesTried = value;
             }
         }
